Every run of the configuration upgrade builds Site.config from the defaults embedded in the tool and then overwrites Website/Config/Site.config without keeping a copy. If that file already exists, whether tuned by hand or left by an earlier run, every setting the upgrade does not map from the old database is reset to the shipped default and the previous file is lost. The upgrade should start from an existing, readable Site.config and fall back to the shipped defaults only when there is none or it cannot be read. It should also save a timestamped copy of any file it replaces and say so in the upgrade log.

Today InsertRecord opens the manifest resource "UpgradeDatabase.UpgradeConfig.Site.config" on every call and deserializes it into a SiteConfigInfo. It copies the mapped columns from the source reader over that object. Then it builds the target path from AppDomain.CurrentDomain.BaseDirectory and "Website/Config/" + configName, creates the folder if needed, and writes with FileMode.Create. The comment next to the resource load states the consequence: any setting not mapped keeps its shipped default. The comment before the FileStream says the other half: an existing Site.config is replaced.

Together these mean the tool treats the target file as write-only. A person who has already adjusted settings the upgrade never maps, perhaps in a config left by a first attempt, gets them silently reset on the next run. The old file is gone, with nothing left to compare against. Nothing in the mapped sections needs the embedded defaults specifically; they only fill the gaps. So an existing file is at least as good a source for those gaps.

I plan to resolve the target path once, before loading, and keep the relative part in a constant. The path is then needed twice, for the lookup and for the write, and both must agree. The load becomes two steps. First comes a helper that returns the deserialized existing file, or null when it is absent. Then comes a helper holding the current embedded-resource code unchanged. InsertRecord uses the second only when the first returns null. Before the FileStream opens, a third helper copies any existing file aside and notes the backup in LogMessage, the same way Upgrade already writes its start line.

I considered simply refusing to overwrite an existing Site.config, but that would make a rerun after fixing source data impossible without manual cleanup. I also considered merging section by section. That would mean deciding per property whether the old file or the database wins. The database already wins for every mapped property, since InsertRecord assigns them all after loading. Starting from the existing object gives exactly the wanted precedence with no extra rules.

Reading a file that may have been hand-edited brings a failure mode the embedded resource never had. XmlSerializer reports malformed XML, or a root element it does not expect, by throwing InvalidOperationException. I catch only that, log that the existing file could not be read, and return null so the embedded defaults are used. The unreadable file still exists on disk, so the backup step copies it before it is replaced, and nothing is destroyed. Other exceptions, such as a permissions failure opening the file, are left to propagate. That matches how the write would already fail in the same situation, and hiding it would just move the error to the write.

A subtler case is a file that parses but lacks some elements, for instance one written by an older build of the site. XmlSerializer leaves those members at whatever the SiteConfigInfo constructors set, which is probably not the same as the embedded defaults. I accept that. The alternative, overlaying the existing file on the embedded one, needs a member-by-member merge that the serializer does not offer. A test should pin down at least that such a file loads and that the mapped values still come from the source row.

The backup name is the full file name plus a timestamp and ".bak". For a run at 2024-01-01 12:00:00 the copy is Website/Config/Site.config.20240101120000.bak next to the original. I pass overwrite true to File.Copy. The base class probably reads one row from PE_Config, but if it ever calls InsertRecord twice within the same second, the second copy should replace the first rather than throw. The FileInfo checked for existence is created just before the copy, so its cached Exists reflects the state at that moment. Creating the directory in between does not change whether the file exists.

Take as an example a first run with no Website/Config folder. LoadExistingConfig sees no file and returns null. LoadDefaultConfig produces the same object the current code produces, and the backup helper finds nothing to copy. The result is byte-for-byte what the tool writes today. Now take a second run after someone changed an unmapped setting in the written file. Today that value reverts to the embedded default and the edited file vanishes. With the new lines, the value survives in the output, and the edited file is still there as the timestamped backup.

Multiple records interact with this as they did before, with one difference. The mapped sections in the final file still come from the last record written. Unmapped settings now carry over from the file the previous call wrote, which came from the embedded defaults or the original existing file. I adjust the FileMode.Create comment to say so instead of claiming only the last record survives.

Several comments become false and need mending. The header block at the top says InsertRecord deserializes the embedded default Site.config. It needs to mention the existing file, the fallback and the backup. The comment about the embedded defaults being reloaded on each call moves with the code and is reworded for the new order. The comment about where the file is written stays, but now sits next to the FileInfo. The local configName variable disappears in favour of the constant, which holds the same "Website/Config/Site.config" string, so the output location is unchanged.

The serializer variable used for the write was previously the one declared for the resource load and reassigned later. Since the load now lives in a helper, the write declares its own. The namespace handling, the indented XmlTextWriter and the UTF-8 encoding stay exactly as they are, so the stored format does not change. ConfigTable is still built with its parameterless constructor in the table list, and nothing about its public surface changes.

Tests should cover three cases. With no existing file, the output should match what the embedded defaults plus the source row produce today. With a valid existing file, an unmapped value should be preserved while mapped values come from the row, and a .bak copy identical to the old file should appear. With malformed XML in the existing file, the run should still succeed from the defaults, write the log line, and leave the malformed content in the backup.

@@ -1,9 +1,11 @@
 /*
  * Migrates the old site configuration row into a Site.config XML file instead of a table row.
  * Upgrade logs a start line, then InitUpgrade reads the default template project name into a
- * field, then control passes to the base Upgrade. InsertRecord deserializes the default
- * Site.config embedded in the assembly. It overwrites the mapped sections with values from the
- * source reader, renaming and reshaping some of them. It then serializes the result to
+ * field, then control passes to the base Upgrade. InsertRecord deserializes the Site.config
+ * already present under Website/Config, or the default Site.config embedded in the assembly when
+ * there is none or it cannot be read. It overwrites the mapped sections with values from the
+ * source reader, renaming and reshaping some of them. It then copies any existing file to a
+ * timestamped backup and serializes the result to
  * Website/Config/Site.config under the application base directory. The two static regexes pull the
  * keyword and description text out of stored meta tags.
  */
@@ -33,6 +35,11 @@
         private string m_DefaultTemplateProject;
 
         /// <summary>
+        /// Path of the generated Site.config relative to the application base directory.
+        /// </summary>
+        private const string ConfigRelativePath = "Website/Config/Site.config";
+
+        /// <summary>
         /// 新库中的表名
         /// </summary>
         /// <returns>新库中的表名</returns>
@@ -105,13 +112,14 @@
         /// <param name="rdrSource"></param>
         protected override void InsertRecord(DbCommand cmdTarget, NullableDataReader rdrSource)
         {
-            //获取 Site.config 默认的配置数据
-            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("UpgradeDatabase.UpgradeConfig.Site.config");
-            // The embedded defaults are reloaded on each call, so any setting not mapped below
-            // keeps its shipped default value.
-            XmlSerializer serializer = new XmlSerializer(typeof(SiteConfigInfo));
-            SiteConfigInfo config = (SiteConfigInfo)serializer.Deserialize(stream);
-            stream.Close();
+            //获取 Site.config 的配置数据：优先使用已有文件，否则使用默认配置
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigRelativePath);
+            // An existing Site.config is read first so that settings not mapped below keep the
+            // values already in it; only when it is absent or unreadable do they fall back to the
+            // shipped defaults embedded in the assembly.
+            SiteConfigInfo config = LoadExistingConfig(path);
+            if (config == null)
+                config = LoadDefaultConfig();
 
             //1.--------------站点设置
             SiteInfo siteInfo = config.SiteInfo;
@@ -298,19 +306,19 @@
             smsConfig.PayoutPeriodMessage = ReplaceOrderFormNum(rdrSource.GetUnHtmlDecodeString("MessageOfMinusValid"));
 
             //-----------------序列化到文件
-            string configName = "Site.config";
             // Written to Website/Config/Site.config under the application base directory, not into
-            // the target database.
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Website/Config/" + configName);
-
+            // the target database; path is the same one looked up above.
             FileInfo fileInfo = new FileInfo(path);
             // The config folder is created when absent so that opening the FileStream does not
             // fail.
             if (!Directory.Exists(fileInfo.DirectoryName)) Directory.CreateDirectory(fileInfo.DirectoryName);
 
-            serializer = new XmlSerializer(typeof(SiteConfigInfo));
-            // FileMode.Create replaces any existing Site.config, so repeated runs keep only the
-            // last record written.
+            // The file about to be replaced is copied aside first so that nothing in it is lost.
+            BackupExistingConfig(fileInfo);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(SiteConfigInfo));
+            // FileMode.Create replaces any existing Site.config; its mapped sections are those of
+            // the last record written, while unmapped settings carry over from the previous file.
             using (Stream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 XmlTextWriter xmlWriter = new XmlTextWriter(fileStream, Encoding.UTF8);
@@ -326,6 +334,61 @@
         }
 
         /// <summary>
+        /// Reads the Site.config already at the target path, if any.
+        /// </summary>
+        /// <param name="path">Full path of the target Site.config</param>
+        /// <returns>The existing configuration, or null when the file is absent or cannot be read</returns>
+        private SiteConfigInfo LoadExistingConfig(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(SiteConfigInfo));
+                    return (SiteConfigInfo)serializer.Deserialize(stream);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or foreign XML this way; the shipped defaults
+                // are used instead and the unreadable file is still backed up before it is replaced.
+                LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 现有 Site.config 无法读取，使用默认配置\r\n");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the default Site.config embedded in the assembly.
+        /// </summary>
+        /// <returns>The shipped default configuration</returns>
+        private static SiteConfigInfo LoadDefaultConfig()
+        {
+            Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("UpgradeDatabase.UpgradeConfig.Site.config");
+            XmlSerializer serializer = new XmlSerializer(typeof(SiteConfigInfo));
+            SiteConfigInfo config = (SiteConfigInfo)serializer.Deserialize(stream);
+            stream.Close();
+            return config;
+        }
+
+        /// <summary>
+        /// Copies an existing Site.config to a timestamped .bak file next to it before it is replaced.
+        /// </summary>
+        /// <param name="fileInfo">The target Site.config</param>
+        private void BackupExistingConfig(FileInfo fileInfo)
+        {
+            if (!fileInfo.Exists)
+                return;
+
+            // e.g. Site.config.20240101120000.bak; a second copy in the same second replaces the first.
+            string backupPath = fileInfo.FullName + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            File.Copy(fileInfo.FullName, backupPath, true);
+            LogMessage.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " 已备份原有 Site.config 到 " + backupPath + "\r\n");
+        }
+
+        /// <summary>
         /// 4.0以前版本 订单中使用{$OrderFormNum}表示订单号
         /// </summary>
         /// <param name="input">替换前的邮件或短信内容</param>
